When line numbers count down past zero, the generated style reports too many digits. The minus sign is counted as a digit, so a three-digit numbering that reaches "-001" claims four digits, and "-1" claims two. The digit count should reflect only the figures, so that the width stays right on both sides of zero. Results for numbers without a minus sign must stay as they are.

GetCurrentStyle fills Digits with the length of the text that GetCurrentNumberValue returns. For "007" that gives 3, just as the comment beside it says. The length of a text equals its digit count only while every character is a figure, though, and a negative number breaks that because its sign takes up a character too. The style also carries a Countup step, and the caller I know of passes the step chosen in its form, so counting down is probably an ordinary use. A run that starts low and goes down can then cross zero.

With the present lines, "001" gives 3 and "000" gives 3, but "-001" gives 4, so the style becomes one digit wider just because the sign changed. An unpadded "-1" gives 2 although it has one figure. StartNumber is taken separately from GetCurrentNumber, so the sign most likely travels there already. Whatever renders the style probably pads the number to Digits, and an inflated count would then show up as an extra zero. How that rendering treats negative values still has to be checked, but the count itself is wrong either way.

I want to leave out one leading minus and count everything else as before. Taking the digit count from the integer in StartNumber would drop leading zeros, so "007" would become 1, and that padding is exactly what Digits has to preserve. Counting only characters that are figures would also work for these examples, but it would change the result for any other character the number text might hold, and I have no reason to alter those cases. Trimming every minus from the front goes further than a signed number needs.

With the new lines, "-001" gives 3 and "-1" gives 1, while "007" still gives 3 and "12" still gives 2. A text that is only "-" is no number, so I let it keep its present length of 1 instead of turning it into zero digits. An empty text still gives 0, and a null text still fails on reading its length, as it does today. If the creator pads to a total width that includes the sign, "-01" will now report 2; that is the true number of figures in that text, but it is worth checking how the creator pads below zero.

The comment beside Digits has to change, since it equates the value with the text length. NextAndGetStyle advances the creator and returns GetCurrentStyle, so it gets the corrected count without any change of its own. A test should step a creator down from "001" through "000" to its first negative number and compare Digits with the figures in the number text each time. It should also pin "007" at 3, and check that StartNumber keeps its negative value.

@@ -56,8 +56,9 @@
             result.Prefix = numberCreator.GetCurrentHeaderValue();
             result.StartNumber = numberCreator.GetCurrentNumber();
             result.Suffix = numberCreator.GetCurrentFooterValue();
-            // Digits is the length of the current number text, so "007" gives 3.
-            result.Digits = numberCreator.GetCurrentNumberValue().Length;
+            // Digits counts the current number text without its minus sign,
+            // so "007" and "-007" both give 3.
+            result.Digits = CountDigits(numberCreator.GetCurrentNumberValue());
 
             result.Countup = countUp;
             // Position and Deployment are forced to 0 whatever the source style held.
@@ -77,5 +78,28 @@
             // 線番作成
             return GetCurrentStyle();
         }
+
+        /// <summary>
+        /// 番号文字列の桁数を取得
+        /// </summary>
+        /// <remarks>
+        /// 減算で0を下回ると先頭に負号が付くため、負号は桁数に含めない。
+        /// 先頭の0は桁数に含める。
+        /// </remarks>
+        /// <param name="numberText">番号文字列("007"、"-007"など)</param>
+        /// <returns>負号を除いた桁数</returns>
+        private static int CountDigits(string numberText)
+        {
+            const char minusSign = '-';
+
+            int length = numberText.Length;
+
+            // 負号だけの文字列は番号ではないため、長さをそのまま返す
+            bool hasMinusSign = length > 1 && numberText[0] == minusSign;
+            if (hasMinusSign)
+                return length - 1;
+
+            return length;
+        }
     }
 }
